The player snaps to face the new input direction in a single physics step. Pressing the opposite direction flips the character 180 degrees instantly, which looks jarring next to the deliberately slippery, eased movement. I want an optional smooth turn: when enabled, the player rotates toward the input direction at a limited, configurable rate. It should be tunable in the inspector. The default must keep today's instant snap so existing scenes behave exactly as before. It should also be hard to configure into a state where the player cannot turn at all.

Movement here is already eased. `MoveSplippery` lerps `curVel` toward the target movement using `friction`, so the body drifts and settles. Rotation is not eased. `Turning` builds a direction from the raw axes, makes a `LookRotation` from it and passes that straight to `playerRigidbody.MoveRotation`. The facing therefore jumps to the target in one `FixedUpdate`. Reversing input turns the character around in one step while its position is still sliding the other way, which is the mismatch I want to remove.

There is a `private float torque = 4f` next to `friction` that nothing reads. It looks like an earlier idea about rotation that was never wired up. I will not reuse it. The name implies a physical force, and what I need is an angular rate. It is also private, so it cannot be tuned in the inspector. I leave it untouched and add two public fields beside it. The first, `smoothTurning`, defaults to false. The second, `turnSpeed`, is the maximum number of degrees per second and defaults to 720. With the flag off, `Turning` behaves exactly as it does now. That matters because this component is added by code elsewhere in the program with `AddComponent<PlayerMovement>()`, and those objects get field defaults rather than inspector values.

To limit the rotation I could use `Quaternion.Slerp` with a factor of `turnSpeed * Time.deltaTime`, which mirrors how `curVel` is lerped. But a fixed-fraction slerp eases out exponentially. It never quite reaches the target, and it turns fastest on exactly the large flips I want to soften. `Quaternion.RotateTowards` from `playerRigidbody.rotation` caps the angle per step at a constant rate and lands exactly on the target once it is within reach. A rate in degrees per second is also easier to reason about in the inspector. `Turning` runs from `FixedUpdate`, so `Time.deltaTime` there is the fixed step, and the cap is consistent from step to step.

The limiting happens inside the existing `movedir != Vector3.zero` branch, between building `newRotatation` and calling `MoveRotation`. That keeps the zero-input behaviour the same: with no input there is no call at all, and the player keeps its current facing. The `LookRotation` target is computed exactly as before. The only difference is that, when smoothing is on, the value handed to `MoveRotation` may be an intermediate rotation.

Edge cases. `RotateTowards` with a negative `maxDegreesDelta` rotates away from the target, and a zero rate would freeze the player's facing entirely. The guard therefore applies smoothing only when `turnSpeed > 0f` and falls back to the instant snap otherwise. I also add an `OnValidate` that clamps `turnSpeed` to zero or above, so a negative value typed into the inspector does not persist. Even a zero that slips through still leaves the player able to turn. A very large `turnSpeed` simply reaches the target within one step, which is equivalent to the snap.

Example one, using the default fixed step of 0.02 seconds. The player faces +z, the input is h = 1 and v = 0, so the target is a 90 degree yaw. Under the present lines the rotation becomes 90 degrees in that step. With `smoothTurning` on and `turnSpeed` at 720, the step limit is 14.4 degrees. The player reaches 14.4, then 28.8, and so on, arriving at 90 on the seventh step, about 0.14 seconds later.

Example two, a full reversal from +z to −z with the same settings. This takes 180 / 14.4 = 12.5, so thirteen steps, roughly a quarter of a second. The present code flips it in one. With the flag left false, both examples behave exactly as they do today.

Beyond the new fields, the `Turning` branch and `OnValidate`, the only other thing to update is the comment above the `Turning()` call in `FixedUpdate`. It currently says the player is turned to face the movement direction, which is no longer always immediate. A play-mode test should pin three things down. With `smoothTurning` false, one step with input yields the exact `LookRotation`. With it true, the angle between successive rotations never exceeds `turnSpeed` times the fixed step, and the player eventually matches the target. With a non-positive `turnSpeed`, it snaps as before.

@@ -16,6 +16,9 @@
         private Vector3 curVel = Vector3.zero;
         public float friction = 5f;
         private float torque = 4f;
+
+        public bool smoothTurning = false;  // When true the player rotates gradually towards the movement direction instead of snapping.
+        public float turnSpeed = 720f;      // Maximum degrees per second the player turns at when smoothTurning is on.
 
 
         void Awake()
@@ -39,7 +42,7 @@
 
             // Move the player around the scene.
             MoveSplippery(h, v);
-            // Turn the player to face the movement direction.
+            // Turn the player towards the movement direction, instantly or gradually depending on smoothTurning.
             Turning();
 
             // Animate the player.
@@ -83,6 +86,13 @@
                 // Create a quaternion (rotation) based on looking down that vector.
                 Quaternion newRotatation = Quaternion.LookRotation(playerToMouse);
 
+                // When smooth turning is on, only rotate part of the way towards the target this step.
+                // A non-positive turn speed falls back to snapping so the player can always turn.
+                if (smoothTurning && turnSpeed > 0f)
+                {
+                    newRotatation = Quaternion.RotateTowards(playerRigidbody.rotation, newRotatation, turnSpeed * Time.deltaTime);
+                }
+
                 // Set the player's rotation to this new rotation.
                 playerRigidbody.MoveRotation(newRotatation);
             }
@@ -104,5 +114,14 @@
                 anim.speed = 1;
             }
         }
+
+        void OnValidate()
+        {
+            // Keep the turn speed from going negative when edited in the inspector.
+            if (turnSpeed < 0f)
+            {
+                turnSpeed = 0f;
+            }
+        }
     }
 }
